StatusStripButton is only meant for StatusStrip and ToolStrip hosts, and the designer already enforces that. Code can still add it to a MenuStrip or a context or drop-down menu, where nothing complains. Such misuse should fail at once with a clear message naming the host type.

The class is a thin subclass of ToolStripButton. All its constructors pass straight through to the base. The only statement of where it belongs is the ToolStripItemDesignerAvailability attribute, which allows ToolStrip and StatusStrip. That attribute affects only the designer's item picker. Code that builds menus by hand can still put the button into a MenuStrip's or a ContextMenuStrip's Items and gets no feedback at all. The button ends up somewhere it was never designed for, and the mistake only shows later as odd layout or behaviour.

The natural place to catch this is when the item gets a new owner, so I override OnOwnerChanged. I check Owner against the same hosts the designer attribute leaves out: MenuStrip, and ToolStripDropDown, which also covers ContextMenuStrip. If it matches, I throw an InvalidOperationException. I considered checking in the constructors, but no constructor knows its future host. Listing allowed owners instead of rejected ones would also break any custom ToolStrip subclass callers may use today. Rejecting only the known-wrong hosts keeps every valid placement working.

The message text goes in a private constant at the top of the class so it sits in one obvious place. It is formatted with the owner's type name and the item's Name. The check runs before base.OnOwnerChanged, so the OwnerChanged event is not raised for a rejected host. A null Owner, as on removal, matches neither type and passes through as before. The overflow drop-down should be safe because overflowing probably changes the item's placement and parent, not its Owner. That still has to be checked against a crowded ToolStrip.

Examples: new MenuStrip().Items.Add(new StatusStripButton("Save")) currently succeeds silently. With the check it throws "A StatusStripButton can only be placed on a StatusStrip or ToolStrip, not on a MenuStrip (item name: '')." Name is empty because that constructor sets only Text. Adding the same button to a StatusStrip still works, since StatusStrip is neither a MenuStrip nor a ToolStripDropDown. Tests should cover StatusStrip and ToolStrip succeeding, MenuStrip and ContextMenuStrip throwing, and removal from a StatusStrip raising no exception.

@@ -11,6 +11,9 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
     public class StatusStripButton : ToolStripButton
     {
+        private const string UnsupportedOwnerMessage =
+            "A StatusStripButton can only be placed on a StatusStrip or ToolStrip, not on a {0} (item name: '{1}').";
+
         /// <summary>
         /// Creates a new instance of the StatusStripButton class.
         /// </summary>
@@ -68,5 +71,21 @@
             : base(text, image, onClick, name)
         {
         }
+
+        /// <summary>
+        /// Raises the ToolStripItem.OwnerChanged event after verifying that the new owner can host a StatusStripButton.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <exception cref="InvalidOperationException">The button was placed on a MenuStrip or a drop-down.</exception>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            ToolStrip owner = this.Owner;
+            if (owner is MenuStrip || owner is ToolStripDropDown)
+            {
+                throw new InvalidOperationException(string.Format(UnsupportedOwnerMessage, owner.GetType().Name, this.Name));
+            }
+
+            base.OnOwnerChanged(e);
+        }
     }
 }
